The explorer tree forgets its layout each time it refreshes. When a form is shown or closed, or the tree is updated for any other reason, the nodes are rebuilt. File nodes the user had expanded come back collapsed, and the selected file or template is no longer selected. Working with several files means reopening the same branches again and again.

A refresh of the same directory should leave expanded nodes expanded and the same node selected, as long as those nodes still exist. Opening a different directory should start with a fresh tree, as it does today.

The tree is refreshed from four places: the public UpdateExplorer method and the handlers for a shown form, an opened directory and a closed form. Each calls ManageFiles and then ManageTemplates. ManageFiles calls project.Nodes.Clear() and gives every matching file a fresh node, so whatever the old nodes knew about themselves goes with them. Expansion belongs to a TreeNode, and the tree's selection points at one, so neither survives the clear. Nothing in those four places records them first or puts them back.

A concrete case: the directory is Demo, it holds Main.vis and Order.vis, and the form for Main is open. The user expands Main.vis to see its templates, selects Order.vis and opens it. When the Order form is shown, OnShowForm runs the pair. Under the present lines the new Main.vis node is collapsed and the new Order.vis node is not the selected one; the tree control probably moves the selection to the project node. With the change, the expanded paths recorded beforehand are "Demo" and "Demo\Main.vis", the selected path is "Demo\Order.vis", and after the rebuild the matching nodes get both states back.

The state has to be taken before ManageFiles and restored after ManageTemplates, because a file node can only be expanded usefully once its templates are under it. Putting that in ManageFiles alone would restore too early, and splitting it between the two methods would need fields to carry it across. UpdateExplorer already wraps exactly this pair, so it is the natural home. The three handlers then call it in place of repeating the pair, and all four refreshes behave alike.

The other route is to stop clearing and update the existing nodes in place. That means dropping nodes for files that have gone, inserting new ones at their sorted position, and doing the same again for templates, which are probably recreated on each pass anyway. It is a larger change to the code that decides what the tree contains, for the same visible result. Remembering and restoring leaves the content and order of the tree to the two methods that already own them.

For identity I use TreeNode.FullPath, which joins the node texts from the root with the tree's separator. It works for project, file and template nodes without asking each type for its own key, and it covers deeper levels if templates are nested. Within one directory, file names are unique, so file paths are too. Template texts are probably the template names; if two siblings shared a text, both would be expanded when either was, and the last of them would be selected. I accept that, since it affects only which nodes are expanded and selected.

The weakness of FullPath is that the root text is presumably just the folder name. Two different directories both called Demo, each with a Main.vis, would give identical paths, and the second would inherit the first one's layout. So the state is recorded only when the project node exists and its Directory equals VisEngine.ApplicationDirectory. This check has to come before ManageFiles, which probably brings the project node up to date. For a different directory the list stays empty and the selected path stays null, and OnDirectoryOpened still expands the project node afterwards. Reopening the same directory now keeps its layout too, which fits the request.

Nodes that have disappeared need no special handling. A deleted or renamed file has no node with the old path, so nothing matches and nothing is selected on its behalf; the tree control's own choice stands. When a form closes and its file node has no templates left, I skip Expand for a node without children. The file is then not recorded as expanded on the next pass, so reopening that form starts with the node collapsed.

Order matters in the restore. Assigning SelectedNode can open the ancestors of the chosen node, so I expand parents first, then recurse, then select. A branch the user collapsed is not forced open by this: collapsing a node in the tree control moves a selection inside it up to that node, so the recorded selection is not normally hidden.

UpdateExplorer keeps its signature, so code that calls it still compiles and simply gets the steadier tree. The separate explorer class under WinStudio has its own UpdateExplorer and ManageFiles and is not affected. The comment at the top says when the pair runs, so it should now also say that the layout is kept across a refresh, and the clear deserves a remark about what it discards.

A test should expand Main.vis with templates beneath it, select one of them, call UpdateExplorer, and check that the new Main.vis node is expanded and a node with the same path is selected. A second should remove the selected file first and check that the refresh completes. A third should switch between two directories with the same folder name and check that Main.vis starts collapsed in the second.

@@ -2,7 +2,8 @@
  * Shows the open application directory as a tree: one project node, a node for each .vis or .vism
  * file under it, and template nodes under each .vis file whose form is loaded. A WinForms TreeView
  * is hosted inside the WPF control. ManageFiles rebuilds the file nodes and ManageTemplates then
- * fills them; this pair runs when a directory opens, a form is shown or a form closes.
+ * fills them; UpdateExplorer runs this pair when a directory opens, a form is shown or a form
+ * closes, and keeps the expanded and selected nodes as long as the directory stays the same.
  * Double-click or Enter opens a file node through the Controller or selects a template node. A
  * right-click menu offers Rename for files and Copy or Delete for files and templates.
  */
@@ -70,10 +71,47 @@
 			VisEngine.ShowForm += OnShowForm;
         }
 
+		/// <summary>
+		/// Rebuilds the tree. Nodes that exist before and after the rebuild stay expanded and
+		/// selected, unless another directory has been opened.
+		/// </summary>
 		public void UpdateExplorer()
 		{
+			List<string> expandedPaths = new List<string>();
+			string selectedPath = null;
+			// Node paths start with the folder name only, so two directories can share them. The
+			// state is therefore kept only while the directory is the same.
+			if (treeView.Nodes.Count > 0 && ((ProjectViewItem)treeView.Nodes[0]).Directory == VisEngine.ApplicationDirectory)
+			{
+				CollectExpandedPaths(treeView.Nodes, expandedPaths);
+				if (treeView.SelectedNode != null) selectedPath = treeView.SelectedNode.FullPath;
+			}
+
 			ManageFiles();
 			ManageTemplates();
+
+			RestoreNodes(treeView.Nodes, expandedPaths, selectedPath);
+		}
+
+		private void CollectExpandedPaths(TreeNodeCollection nodes, List<string> expandedPaths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded) expandedPaths.Add(node.FullPath);
+				CollectExpandedPaths(node.Nodes, expandedPaths);
+			}
+		}
+
+		private void RestoreNodes(TreeNodeCollection nodes, List<string> expandedPaths, string selectedPath)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Parents are expanded before their children, and a node is selected last.
+				string path = node.FullPath;
+				if (node.Nodes.Count > 0 && expandedPaths.Contains(path)) node.Expand();
+				RestoreNodes(node.Nodes, expandedPaths, selectedPath);
+				if (path == selectedPath) treeView.SelectedNode = node;
+			}
 		}
 
 		private void OnShowForm(object sender, DesignModeEventArgs e)
@@ -84,14 +122,12 @@
 			frm.FormClosed -= OnFormsClosed;
 			frm.FormClosed += OnFormsClosed;
 
-			ManageFiles();
-			ManageTemplates();
+			UpdateExplorer();
 		}
 
 		private void OnDirectoryOpened(object sender, EventArgs e)
 		{
-			ManageFiles();
-			ManageTemplates();
+			UpdateExplorer();
 
 			// Nodes[0] exists here because ManageFiles always creates the project node.
 			treeView.Nodes[0].Expand();
@@ -99,8 +135,7 @@
 
 		private void OnFormsClosed(object sender, EventArgs eventArgs)
 		{
-			ManageFiles();
-			ManageTemplates();
+			UpdateExplorer();
 		}
 
 
@@ -131,6 +166,8 @@
 			}
 
 			// GUI sync
+			// Clearing also drops the expanded state and the selection of the old nodes;
+			// UpdateExplorer puts them back after the rebuild.
 			project.Nodes.Clear();
 			// After the clear, each matching file gets a fresh node, in sorted order.
 			FileViewItem fileViewItem;
